Exception marshalling only works in one direction. With a duplex contract, an exception thrown in the client's callback object reaches the service as an ordinary WCF fault, even when the behavior is attached on both ends, because only calls from client to service are covered.

Calls the service makes back to its client should get the same treatment: exceptions raised in the callback are marshalled by the client and restored on the service. This should hold whether the behavior is attached at contract, endpoint or service level. Contracts without a callback should behave exactly as they do today.

The behavior treats the two ends of a contract as having fixed roles. The client gets an ExceptionMarshallingMessageInspector, the service gets an ExceptionMarshallingErrorHandler, and the header comment describes it that way. That is right for request-reply contracts, where only the service executes operations and only the client receives faults. It is not the whole picture for duplex contracts, where the service also calls and the client also executes.

In the present lines, both client-side methods do nothing but pass their ClientRuntime to the private helper, and both dispatch methods pass on only a ChannelDispatcher. The service-level method does the same for each dispatcher of the host. Nothing in those places touches the runtime that carries calls the other way, so the callback direction falls back to WCF's default fault handling.

WCF exposes that reverse direction on the objects these methods already receive. A ClientRuntime has a CallbackDispatchRuntime, which dispatches incoming callbacks on the client, and its ChannelDispatcher holds the error handlers for them. A DispatchRuntime has a CallbackClientRuntime, which is the client runtime the service uses for calling back. So the existing handler and inspector can be reused as they are, each installed at the opposite end.

I want one place to decide what each end of a contract needs, so I add an overload of ApplyClientBehavior and one of ApplyDispatchBehavior that take the ContractDescription along with the runtime. Each does the ordinary installation first and then, for a contract with a callback, the mirrored one. The contract-level methods pass the contract they are given, and the endpoint-level methods pass endpoint.Contract. Repeating the callback branch in all four interface methods would work too, but it would invite them to drift apart.

The condition is that CallbackContractType is not null. I could reach for the callback runtimes unconditionally, since the properties exist on every runtime, but then the behavior would set up machinery for contracts that never use it. Testing the contract keeps the non-duplex path to exactly the one installation it has now, which is the property I most want to preserve.

Service level needs a little more work, because there the method receives a ServiceDescription and a host, not a contract per runtime. Each ChannelDispatcher lists its EndpointDispatchers, and each of those carries a ContractName and ContractNamespace. I look for a service endpoint whose contract matches both and has a callback. Both parts have to match, since two contracts may share a short name in different namespaces. A dispatcher that matches no described endpoint, such as a metadata page, yields false and only its channel dispatcher gets the error handler, as it does today.

Take a duplex contract whose CallbackContractType is some callback interface, with the behavior on the endpoint at both ends, and let the callback object throw an InvalidOperationException during a two-way callback. Under the present lines the client's callback dispatcher receives no ExceptionMarshallingErrorHandler from this behavior, so WCF answers with its generic fault and the service sees a FaultException. Under the new lines the client's callback dispatcher has the handler and the service's callback runtime has the inspector, so the fault is marshalled at one end and should be turned back into the InvalidOperationException at the other.

Now take a contract whose CallbackContractType is null. HasCallback returns false, the client overload only calls ApplyClientBehavior(runtime), and the dispatch overload only calls ApplyDispatchBehavior(runtime.ChannelDispatcher). The one textual difference is at endpoint level, where the channel dispatcher is now reached through dispatcher.DispatchRuntime instead of directly from the endpoint dispatcher. For an endpoint already attached to its channel dispatcher these are the same object, and the contract-level method already relies on that path.

Attaching at several levels at once is a realistic case, for instance an attribute on the service class plus an endpoint behavior from configuration. ExceptionMarshallingElement creates this class and reports it as its behavior type, so the configured route does exist. The single-argument helpers probably already skip a runtime that has the handler or inspector, and I route every callback installation through them so that the same protection applies there. That is worth confirming in a test, because a second inspector could try to convert a fault twice.

One limit stays: a one-way callback has no reply, so there is no fault to carry an exception back and nothing here alters that. The two ends also have to be configured together, just as for ordinary calls. If only the client has the behavior, the service receives a marshalled fault with no inspector to restore it. Service code that currently catches FaultException around a callback will see the restored exception type once both ends carry the behavior, which is the point of the work but does matter to anyone relying on the old form.

The header comment has to follow, since it presents the handler as belonging to the service side and the inspector to the client side, and counts two private helpers. The service-level summary also needs to say that callback runtimes are covered there. Its remark that IServiceBehavior has no client-side counterpart remains true, so a client still needs the contract or endpoint level to get its half.

Tests should pin down the wiring as well as the outcome. With a duplex contract, I would check that the client's callback dispatcher holds one ExceptionMarshallingErrorHandler and the service's CallbackClientRuntime holds one ExceptionMarshallingMessageInspector, for each level that applies and for levels combined. A round trip over a two-way callback should surface the thrown exception type on the service. A plain request-reply contract should show no inspector on its service's callback runtime, and a service hosting one duplex and one plain contract should get the inspector only for the duplex one.

@@ -1,8 +1,10 @@
 /*
  * A WCF behavior that can be attached at service, endpoint or contract level. At any of these
  * levels it installs an ExceptionMarshallingErrorHandler on the service side and an
- * ExceptionMarshallingMessageInspector on the client side. All interface methods funnel into two
- * private helpers, and the required methods that have nothing to add stay empty. Because it
+ * ExceptionMarshallingMessageInspector on the client side. For a duplex contract the roles are
+ * also reversed: the client gets the error handler for its callback object, and the service gets
+ * the inspector for the calls it makes back. All interface methods funnel into a few private
+ * helpers, and the required methods that have nothing to add stay empty. Because it
  * derives from Attribute it can be placed on a class, and ExceptionMarshallingElement exposes it
  * to configuration.
  */
@@ -53,18 +55,70 @@
             dispatcher.ErrorHandlers.Add(new ExceptionMarshallingErrorHandler());
         }
 
+        /// <summary>
+        /// Covers the client end of a contract. The client of a duplex contract also executes
+        /// calls, so the dispatcher of its callback object needs the error handler.
+        /// </summary>
+        private void ApplyClientBehavior(ContractDescription contract, ClientRuntime runtime)
+        {
+            ApplyClientBehavior(runtime);
+
+            if (HasCallback(contract))
+            {
+                ApplyDispatchBehavior(runtime.CallbackDispatchRuntime.ChannelDispatcher);
+            }
+        }
+
+        /// <summary>
+        /// Covers the service end of a contract. The service of a duplex contract also makes
+        /// calls, so the runtime it calls back through needs the inspector.
+        /// </summary>
+        private void ApplyDispatchBehavior(ContractDescription contract, DispatchRuntime runtime)
+        {
+            ApplyDispatchBehavior(runtime.ChannelDispatcher);
+
+            if (HasCallback(contract))
+            {
+                ApplyClientBehavior(runtime.CallbackClientRuntime);
+            }
+        }
+
+        private static bool HasCallback(ContractDescription contract)
+        {
+            return contract.CallbackContractType != null;
+        }
+
+        /// <summary>
+        /// An endpoint dispatcher knows its contract only by name and namespace, so the contract
+        /// is looked up in the service description. Dispatchers not described there have none.
+        /// </summary>
+        private static bool HasCallback(ServiceDescription service, EndpointDispatcher dispatcher)
+        {
+            foreach (ServiceEndpoint endpoint in service.Endpoints)
+            {
+                if (endpoint.Contract.Name == dispatcher.ContractName
+                    && endpoint.Contract.Namespace == dispatcher.ContractNamespace
+                    && HasCallback(endpoint.Contract))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         void IContractBehavior.AddBindingParameters(ContractDescription contract, ServiceEndpoint endpoint, BindingParameterCollection parameters)
         {
         }
 
         void IContractBehavior.ApplyClientBehavior(ContractDescription contract, ServiceEndpoint endpoint, ClientRuntime runtime)
         {
-            ApplyClientBehavior(runtime);
+            ApplyClientBehavior(contract, runtime);
         }
 
         void IContractBehavior.ApplyDispatchBehavior(ContractDescription contract, ServiceEndpoint endpoint, DispatchRuntime runtime)
         {
-            ApplyDispatchBehavior(runtime.ChannelDispatcher);
+            ApplyDispatchBehavior(contract, runtime);
         }
 
         void IContractBehavior.Validate(ContractDescription contract, ServiceEndpoint endpoint)
@@ -77,12 +131,12 @@
 
         void IEndpointBehavior.ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime runtime)
         {
-            ApplyClientBehavior(runtime);
+            ApplyClientBehavior(endpoint.Contract, runtime);
         }
 
         void IEndpointBehavior.ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher dispatcher)
         {
-            ApplyDispatchBehavior(dispatcher.ChannelDispatcher);
+            ApplyDispatchBehavior(endpoint.Contract, dispatcher.DispatchRuntime);
         }
 
         void IEndpointBehavior.Validate(ServiceEndpoint endpoint)
@@ -94,14 +148,23 @@
         }
 
         /// <summary>
-        /// At service level every channel dispatcher of the host is covered. IServiceBehavior has
-        /// no client-side counterpart.
+        /// At service level every channel dispatcher of the host is covered, and so is the
+        /// callback runtime of every endpoint with a duplex contract. IServiceBehavior has no
+        /// client-side counterpart.
         /// </summary>
         void IServiceBehavior.ApplyDispatchBehavior(ServiceDescription service, ServiceHostBase host)
         {
             foreach (ChannelDispatcher dispatcher in host.ChannelDispatchers)
             {
                 ApplyDispatchBehavior(dispatcher);
+
+                foreach (EndpointDispatcher endpointDispatcher in dispatcher.Endpoints)
+                {
+                    if (HasCallback(service, endpointDispatcher))
+                    {
+                        ApplyClientBehavior(endpointDispatcher.DispatchRuntime.CallbackClientRuntime);
+                    }
+                }
             }
         }
 
